A timed screen switch in the HUD can leave the player on a screen they never chose. When one timed switch follows another, the first timed screen becomes permanent. Asking again for the timed screen already shown does not prolong it, and a switch meant to last is reverted by an older timer. Preparing the aircraft screen while in a vehicle or on foot also makes the timed screen stick there.

Timed screens should never alter the chosen screen, should overlap sensibly with the latest request on top, and should run at least their full requested time.

The root of the problem is that one slot does two jobs. `CrtScreenIdx` is the screen the player has chosen for the current kind of system, and it is also the screen being shown. A timed `SwitchToScreen<T>` overwrites it with the temporary index and relies on `prevScreenIdx` and `timerSwitch` to put the old value back later. Any path that disturbs that pair of fields loses the player's choice.

The clearest failure is two overlapping timed requests. Take four screens with index 0 chosen, and request the screen at index 3 for 3 seconds. `prevScreenIdx` becomes 0 and `CrtScreenIdx` becomes 3. One second later, request the screen at index 1 for 1 second. `prevScreenIdx` is now 3, because the code copies whatever is current, and `timerSwitch` is 1. When that second runs out, `Update` calls `SwitchToScreen(3)`, the timer is no longer positive, and the HUD stays on index 3. The value 0 is gone, and the label reads "4 / 4" until somebody switches.

The second failure needs only one screen type, so it matters more in practice. The whole body is guarded by `i != CrtScreenIdx`, so a request for the screen already shown does nothing, even when that screen is there on a timer. The known callers both ask for `ScreenDMG` for 3 seconds. If such a request is repeated after 2 seconds, the screen still disappears 1 second later, although the second request asked for 3. These calls are probably triggered by damage, and in that case the display vanishes just after a fresh hit.

The third failure concerns `time` equal to 0, which the comment above the method describes as "switch until change". That path leaves a running `timerSwitch` alone, so the older timer later restores `prevScreenIdx` and undoes a switch that was supposed to last. If the requested screen is the timed one already on display, the call is ignored altogether.

The last one is in `PrepSwitchToScreen`. It always writes slot 0, the aircraft slot, but it clears the timer whatever kind is current. If a vehicle is showing index 1 on a timer and the chosen screen was 0, clearing the timer leaves index 1 in the vehicle's slot with nothing left to restore 0. Preparing the aircraft's screen should have no effect on the vehicle's.

I could patch each of these separately: avoid overwriting `prevScreenIdx` while a timer runs, reset the timer when the same type is requested, and zero it for untimed switches. That would still leave the chosen index living in two places depending on the timer, and every new path would have to know which one to trust. It would also drop the first request whenever a shorter second one covers it. I prefer to stop writing timed screens into `CrtScreenIdx` at all.

So `CrtScreenIdx` becomes purely the chosen screen, and timed requests go into a small list, `timedScreens`, where each entry holds an index and its remaining time. A read-only `ShownScreenIdx` derives what to display: the last entry in the list if there is one, otherwise the chosen screen. Nothing needs restoring, because nothing is overwritten. `prevScreenIdx` and `timerSwitch` both disappear.

The private `SwitchToScreen(int)` also packs several meanings into its argument: negative to refresh, in range to select, past the end to advance. With the two roles separated, it splits naturally into `ChooseScreen`, which drops the timed requests and stores an index, and `RefreshScreens`, which sets the active states and the label from `ShownScreenIdx`. The magic 255 and the -1 are then unnecessary. The public generic `SwitchToScreen<T>` keeps its signature and its default of 0, so existing calls compile unchanged.

When a screen that already has a timed entry is requested again, I remove the old entry and add a new one at the end, with the larger of the remaining and the requested time. That moves it to the top and never shortens it. A 3 second request repeated after 2 seconds therefore ends 5 seconds after the first one. A 1 second request for a screen with 2 seconds left leaves those 2 seconds alone.

All entries count down together in `Update`, including those covered by a later one. The alternative is to pause covered entries, but then a screen could reappear long after the event that asked for it. In the four-screen example, index 1 shows from second 1 to second 2, index 3 returns for its remaining second, and at second 3 the HUD goes back to index 0. Throughout, the stored index is 0. If a covered entry expires first, the refresh simply shows the same top entry again. Walking the list backwards makes it safe to remove entries during the countdown, and I keep the existing `<= 0` comparison for expiry.

The button that moves to the next screen should still advance from what the player sees, not from the hidden choice. At present it adds 1 to `CrtScreenIdx`, which during a timed switch is the timed index. Using `(ShownScreenIdx + 1) % numScreens` preserves that: from a timed index 3 of four screens, it goes to 0. `ChooseScreen` clears the timed list before storing the result, so no old request can cover or revert the player's decision.

On relinking, the timed entries refer to positions in a set of screens that has just been destroyed, so `LinkToPhysSystem` must clear them. It no longer has to copy an index back before the kind changes, because the old kind's slot was never touched. The clear can stay inside the `screens != null` block, since entries are only ever added for a screen found in that array.

In `PrepSwitchToScreen`, I clear the timed list only when `crtPhysSystemIdx` is 0. In an aircraft this keeps today's behaviour: the index is stored, the timed switch is cancelled, and no visible switch happens in that call. For a vehicle or a person, the timed screen now runs out normally and gives way to that kind's own chosen screen.

A test should pin down four sequences: the overlap above ending on index 0, a repeated request lasting its full new duration, an untimed request surviving the expiry of an earlier timed one, and `PrepSwitchToScreen` during a vehicle's timed screen leaving the vehicle's choice intact. It should also check that pressing next during a timed screen advances from the shown index and that the label follows it. A single timed request with nothing else going on should still behave as it does today, showing the screen and then returning to the chosen one.

@@ -3,9 +3,11 @@
  * LinkToPhysSystem destroys any previous screens, picks the prefab list for aircraft, vehicle or
  * person, creates each under Pivot, plus the DMG screen named by an aircraft's Cockpit, and shows
  * the remembered screen. The selected index is kept per system kind in crtScreenIdx, through
- * CrtScreenIdx. A timed switch by screen type stores the previous index and sets timerSwitch, and
- * Update restores that index when the timer runs out.
+ * CrtScreenIdx. A timed switch by screen type never changes that index: it adds a request to
+ * timedScreens, which covers the selected screen until Update has run its time down. The latest
+ * request is on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Controls screens that switch in the HUD - when you travel aboard aircraft or vehicles
@@ -29,9 +31,14 @@
     private ScreenCockpit[] screens;
     private int numScreens;
 
-    //switch between screens
-    private int prevScreenIdx;
-    private float timerSwitch;
+    //a screen shown for a limited time, over the chosen one
+    private class TimedScreen {
+        public int Idx;
+        public float TimeLeft;
+    }
+
+    //pending timed screens, at most one entry per screen; the latest request is the last entry
+    private List<TimedScreen> timedScreens = new List<TimedScreen>();
 
     //status memory
     private int crtPhysSystemIdx;
@@ -51,10 +58,19 @@
         }
     } 
     
+    /// <summary>
+    /// The screen on display: the latest timed screen, or the chosen one when none is pending.
+    /// </summary>
+    private int ShownScreenIdx {
+        get {
+            int last = timedScreens.Count - 1;
+            return last >= 0 ? timedScreens[last].Idx : CrtScreenIdx;
+        }
+    }
+
     public void LinkToPhysSystem(PhysSystem physSystem, PanelGame gamePanel) {
-        // Old screens are destroyed first. A pending timed switch is undone here, before
-        // crtPhysSystemIdx changes, so the old kind's slot keeps the screen chosen before that
-        // switch.
+        // Old screens are destroyed first, and the timed requests that refer to them are dropped.
+        // The old kind's slot needs no repair, because timed screens are never stored in it.
         if (screens != null) {
             for (int i = 0; i < numScreens; i++) {
                 if (screens[i] != null) {
@@ -63,10 +79,7 @@
                 }
             }
                         
-            if (timerSwitch > 0) {
-                timerSwitch = 0;
-                CrtScreenIdx = prevScreenIdx;
-            }
+            timedScreens.Clear();
         }
 
         // With null, the old screens are gone and nothing is created.
@@ -110,55 +123,67 @@
         }
 
         gamePanel.RefreshUIPanelsOpacity(Pivot); //don't wait for Update(), to make the action seems immediate - it's aesthetic
-        // -1 keeps the stored index and only refreshes active states and the label.
-        SwitchToScreen(-1); //show current screen
+        RefreshScreens(); //show current screen
     }
     
     //don't switch now - when needed, the instant Update will set the screen
     public void PrepSwitchToScreen(int idx) {
-        // Writes the aircraft slot directly, whatever kind is current, and cancels any timed
-        // switch; SwitchToScreen is not called here.
+        // Writes the aircraft slot directly, whatever kind is current; the display is not
+        // refreshed here. Timed screens are cancelled only if they belong to an aircraft, those
+        // of a vehicle or person run out normally.
         crtScreenIdx[0] = idx;
-        timerSwitch = 0;
-    } 
-    
-    //negative idx -> next screen
-    private void SwitchToScreen(int idx) { 
-        // An index past the end advances cyclically, so with 3 screens, 2 becomes 0; a negative
-        // index keeps the current one.
-        if (idx >= 0) {
-            if (idx < numScreens) {
-                CrtScreenIdx = idx;
-            }
-            else {
-                CrtScreenIdx = (CrtScreenIdx + 1) % numScreens;
-            }
-        }
-
+        if (crtPhysSystemIdx == 0) {
+            timedScreens.Clear();
+        }
+    } 
+    
+    //lasting choice: it is stored for the current kind and cancels all timed screens
+    private void ChooseScreen(int idx) {
+        timedScreens.Clear();
+        CrtScreenIdx = idx;
+        RefreshScreens();
+    }
+
+    //put a timed screen on top of the others
+    private void AddTimedScreen(int idx, float time) {
+        // A repeated request replaces the old one, but never shortens it.
+        for (int i = timedScreens.Count - 1; i >= 0; i--) {
+            if (timedScreens[i].Idx == idx) {
+                time = Mathf.Max(time, timedScreens[i].TimeLeft);
+                timedScreens.RemoveAt(i);
+            }
+        }
+
+        timedScreens.Add(new TimedScreen { Idx = idx, TimeLeft = time });
+        RefreshScreens();
+    }
+
+    //activate the screen to be shown and update the label
+    private void RefreshScreens() {
+        int shownIdx = ShownScreenIdx;
         for (int i = 0; i < numScreens; i++) {
             // Every slot must hold a screen here.
-            screens[i].gameObject.SetActive(i == CrtScreenIdx);
+            screens[i].gameObject.SetActive(i == shownIdx);
         }
 
         // The label is 1-based, e.g. "1 / 3".
-        ScreensLabel.text = string.Format("{0} / {1}", CrtScreenIdx + 1, numScreens);
+        ScreensLabel.text = string.Format("{0} / {1}", shownIdx + 1, numScreens);
     }
 
     //switch temporarily. if time = 0, switch until change
     public void SwitchToScreen<T>(float time=0) where T : ScreenCockpit {
-        // Uses the first screen of type T. If it is already current nothing changes; otherwise
-        // time > 0 also remembers the current index and starts the timer, while time 0 leaves any
-        // running timer as it is.
+        // Uses the first screen of type T. With time > 0 it covers the chosen screen for that
+        // long, and asking again while it is pending prolongs it. With time 0 it becomes the
+        // chosen screen, and no earlier timed request can revert it.
         T screen;
         for (int i = 0; i < numScreens; i++) {
             screen = screens[i] as T;
             if (screen != null) {
-                if (i != CrtScreenIdx) {
-                    if (time > 0) {
-                        timerSwitch = time;
-                        prevScreenIdx = CrtScreenIdx;
-                    }
-                    SwitchToScreen(i);
+                if (time > 0) {
+                    AddTimedScreen(i, time);
+                }
+                else {
+                    ChooseScreen(i);
                 }
                             
                 break;
@@ -179,21 +204,26 @@
     
     private void Update()
     {
-        //update screen timer
-        if (timerSwitch > 0) {
-            timerSwitch -= Time.deltaTime;
-            // When the timer crosses zero, the remembered index is restored.
-            if (timerSwitch <= 0) {
-                SwitchToScreen(prevScreenIdx);
-            }
+        //update timed screens - the covered ones run down too
+        bool expired = false;
+        for (int i = timedScreens.Count - 1; i >= 0; i--) {
+            timedScreens[i].TimeLeft -= Time.deltaTime;
+            if (timedScreens[i].TimeLeft <= 0) {
+                timedScreens.RemoveAt(i);
+                expired = true;
+            }
+        }
+
+        // Falls back to the latest request still pending, or to the chosen screen.
+        if (expired) {
+            RefreshScreens();
         }
     }
 
     private void OnSwitchToNextScreen() {
-        // 255 takes the advance branch while there are at most 255 screens; zeroing the timer
-        // keeps a pending timed switch from reverting this choice.
-        SwitchToScreen(255);
-        timerSwitch = 0;
+        // Advances cyclically from the screen on display, even if that is a timed one, so with
+        // 3 screens, 2 becomes 0.
+        ChooseScreen((ShownScreenIdx + 1) % numScreens);
 
         Useful.PlayClickButtonSound();
     }
